The metadata card link builder passes request values into the URL unchecked. An object GUID that is not a GUID, an object type or ID that is not a number, or a version such as "7x" all produce a link the card cannot open, and the user only learns this after the redirect. There is also an inconsistency: when a request carries both an object GUID and an object ID, the GUID path is used but the version is silently dropped. Malformed values should be rejected with the usual hyperlink error naming the bad parameter, and the GUID path should always carry the version.

Today `generateRedirectlink` reads every parameter and maps an empty version or the "-1" marker to "latest". It checks `hasValidVault` and appends the vault after "?#". Then it takes one of two object paths. If `objectGUID` is non-empty, it appends "/object/{guid}" with the braces stripped. If both `objectID` and `objectType` are non-empty, it appends "/object/{type}/{id}/{version}". Otherwise it throws the combined GUID/ID/type exception. Last, it appends "/{version}", but only when `objectID` is empty.

That last condition causes the inconsistency. It asks whether an ID was passed, not which path was taken, so a request with both a GUID and an ID goes down the GUID path and loses its version. The comment above it admits this. Take vault "{AB}", objectGUID "{0B6C5D3E-1111-2222-3333-444455556666}", objectID "5", objectType "0" and no version. The present lines give "~/MetadataCard.aspx?#AB/object/0B6C5D3E-1111-2222-3333-444455556666" with no version. Without the ID the same request gives ".../latest". Whether the version appears should depend only on the path chosen. I move the version append into the GUID branch, which makes the trailing conditional and its comment unnecessary. The type-and-ID branch already carries the version inside `objectIDFormat`, so neither path can end up with the version twice.

The second weakness is that nothing past the vault check looks at what the values contain. Only emptiness decides the path. The strings are pasted into the URL as they are, so objectType "0" with objectID "abc" gives "/object/0/abc/latest", and a version "7x" ends up in the path. The card gets a request it cannot resolve, and the user sees a broken card rather than the hyperlink error this class already raises for a missing vault or object. I reject such values early with `Hyperlink.getHyperlinkException`, naming the parameter at fault: `hyperlinkConstants.ObjectGUID`, `ObjectType`, `ObjectID` or `ObjectVersion`. The error stays in the form users already get for missing values.

For the GUID I use `Guid.TryParse` on `objectGUIDStripped`, the same braceless form that goes into the URL. A braced or bare GUID still passes, while "C1" or a name does not. For the numbers I add one small helper, `isWholeNumber(value, minimum)`. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces, decimal points and thousands separators are refused whatever culture the server runs in, and it then checks a lower bound. That needs `System.Globalization` imported. Three named constants next to `latestVersion` hold the bounds: type from 0, because type 0 is a valid and common type (the existing comment's example uses it), and ID and version from 1. I considered a regular expression, but `TryParse` also catches values too large for an int, which a digit pattern would let through.

Where the version check goes matters. The normalisation to "latest" happens before the vault check. If I validated the version there, a request with both a bad vault and a bad version would report the version first and change which error users see today. So the check sits right after the vault is appended, and the vault error keeps precedence. The check skips the value when it equals `latestVersion`. That covers the empty and "-1" cases after normalisation, and also a caller who writes "latest" literally, which works today and must keep working. Likewise the type and ID checks live inside their branch. When a GUID is given, a junk `objectID` is still ignored as before and cannot cause an error.

Some things stay as they are. The vault is still judged only by `hasValidVault`. The combined exception for a request with neither a GUID nor a type-and-ID pair is unchanged, and so are the format strings and the URL layout the card relies on. `fileGUID` and `fileID` are still read and not used. That is a separate question and I leave it alone. Leading zeros still pass and go into the URL as written, so "05" gives "/object/0/05/latest" just as it does now.

Both comments have to be corrected. The file header says only a missing vault or object raises the exception. It now also lists malformed values and says the version follows the object segment on both paths. The trailing comment goes away with the code it describes, and the GUID branch gets a short comment of its own. Its old example used "C1" as a GUID, which the new check would reject, so the new comment gives no such value.

Under the new lines, the first example above gives ".../object/0B6C5D3E-1111-2222-3333-444455556666/latest", the same as without the ID. Vault "{AB}", objectType "0", objectID "abc" now throws with `hyperlinkConstants.ObjectID` instead of producing "/object/0/abc/latest". The same request with objectID "5" and version "3" still gives "?#AB/object/0/5/3".

Tests should cover several cases: a GUID with and without an objectID, where both carry the version; a non-GUID objectGUID; type "-1", " 0" and "x", each with a valid ID; ID "0" and ID "abc"; and versions "", "-1", "latest", "3", "0" and "3.0". They should also check that a bad vault combined with a bad version still reports the vault.

@@ -1,13 +1,16 @@
 /*
  * Builds the metadata card URL for a hyperlink request. The vault goes after "?#", and the object
  * is given by GUID or by type and ID. The version, which defaults to "latest", appears in the
- * path. A missing vault or object raises a HyperlinkException. Hyperlink.doRedirect sends the
- * browser to the result.
+ * path. A missing vault or object raises a HyperlinkException, and so does an object GUID that
+ * is not a GUID, an object type or ID that is not a whole number, or a version that is neither
+ * "latest" nor a whole number. The version follows the object segment on both the GUID and the
+ * type-and-ID paths. Hyperlink.doRedirect sends the browser to the result.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Globalization;
 using BriviNor;
 using PRIVITOR.Utils;
 using BriviNor.Structs;
@@ -22,6 +25,9 @@
         public static string versionFormat = "/{0}";
         public static string objectIDFormat = "/object/{0}/{1}/{2}";
         public static string latestVersion = "latest";
+        private const int lowestObjectType = 0;
+        private const int lowestObjectID = 1;
+        private const int lowestVersion = 1;
         private string objectGUID;
         private string vault;
         private string action;
@@ -55,12 +61,28 @@
 
             sb.Append(String.Format(vaultFormat, vaultGUIDStripped));
 
+            // A version other than "latest" must be a whole version number.
+            if (objectVersion != latestVersion && !isWholeNumber(objectVersion, lowestVersion))
+                throw Hyperlink.getHyperlinkException(hyperlinkConstants.ObjectVersion);
+
             if (!String.IsNullOrEmpty(objectGUID))
             {
+                Guid parsedGUID;
+                if (!Guid.TryParse(objectGUIDStripped, out parsedGUID))
+                    throw Hyperlink.getHyperlinkException(hyperlinkConstants.ObjectGUID);
+
+                // The GUID path always carries the version, even when an objectID is passed
+                // as well, so the card opens the requested version of the object.
                 sb.Append(String.Format(objectGUIDFormat, objectGUIDStripped));
+                sb.Append(String.Format(versionFormat, objectVersion));
             }
             else if (!String.IsNullOrEmpty(objectID) && !String.IsNullOrEmpty(objectType))
                 {
+                if (!isWholeNumber(objectType, lowestObjectType))
+                    throw Hyperlink.getHyperlinkException(hyperlinkConstants.ObjectType);
+                if (!isWholeNumber(objectID, lowestObjectID))
+                    throw Hyperlink.getHyperlinkException(hyperlinkConstants.ObjectID);
+
                 // Here the version is part of the object segment, so type 0 and ID 5 give
                 // "/object/0/5/latest".
                 sb.Append(String.Format(objectIDFormat, objectType, objectID, objectVersion));
@@ -68,13 +90,17 @@
                 else
                 throw Hyperlink.getHyperlinkException(hyperlinkConstants.ObjectGUID + "/" + hyperlinkConstants.ObjectID + ", " + hyperlinkConstants.ObjectType);
 
-            // The version is added only when objectID is empty, so vault "{AB}" and objectGUID
-            // "{C1}" give "~/MetadataCard.aspx?#AB/object/C1/latest". When both objectGUID and
-            // objectID are present, the GUID path is used and no version follows.
-            if(string.IsNullOrEmpty(objectID))
-                sb.Append(String.Format(versionFormat, objectVersion));
+            return sb.ToString();
+        }
 
-            return sb.ToString();
+        // True when value is written only with the digits 0-9 and, read as a number, is at
+        // least minimum. Signs, spaces, decimal points and thousands separators are refused.
+        private static bool isWholeNumber(string value, int minimum)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number >= minimum;
         }
 
     }
